The top-N model query takes a list of columns, yet a caller who asks for only a few of them gets an ArgumentException as soon as a row comes back, because conversion expects every column. Make a short column list usable there: selected fields are filled, unselected text fields come back empty, and other unselected fields keep their initial values. Queries naming all columns must behave as before.

The `GetModelList` overload with `top` accepts `fileNames`, hands it to `dal.GetList`, and passes whatever table returns straight to `DataTableToList`. The comment there admits the catch: every column the converter reads must be present, since the `DataRow` indexer throws `ArgumentException` on a missing name. So the parameter that appears to offer a choice of columns really allows only one kind of answer, a table holding all of them. That is the gap I want to close.

I could make the converter itself tolerant, but it would then also hide a missing column for callers who never chose columns, where an exception is a useful sign that the table and the model disagree. It also takes a table from its caller, and I do not want to alter someone else's table. Only this overload lets the caller narrow the columns while expecting models back, so I complete the table here, between the query and the conversion. A small private helper, `AddMissingColumns`, walks a fixed list of the fifteen column names and adds any that `dt.Columns.Contains` does not find. Cells of an added column are `DBNull`, which print as an empty string; the converter should treat them like a null coming from the database, though that is its behaviour and worth pinning in a test.

Take `fileNames` as "Id,StepName" with one matching row. Today the table has two columns, and the conversion throws at the first other name it looks up, so the caller gets nothing. With the helper in place the same table gains thirteen empty columns, and the result is one model with `Id` and `StepName` filled, empty text in fields such as `StepDesc`, and `StepIndex` at its initial value. If the query names all fifteen columns, the helper adds nothing and the conversion receives the same table as now.

A null table needs care, because touching `dt.Columns` would fail before the converter is reached; the helper returns early and leaves that case to the converter. There is also a cost: a column selected under an alias no longer causes an exception, and its field is simply left unset. I accept that, since the caller wrote the list. The larger risk is someone treating a partial model as a whole one. Saving it would probably write blanks over stored values, so the remarks on the method say not to pass such models to `Save` or `Update`.

The name list has to stay in step with what `DataTableToList` reads, and its comment says so. The summary at the top of the file names the logic this class performs, so it gains a mention of this as well. A test should cover a two-column selection, a full selection with unchanged values, an empty result, and a null table. It should also confirm that `DataTableToList` called directly with a short table still throws.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for SysFlowStep rows keyed by Guid: each data call goes to one DAL object
  * fixed at construction. The logic done here is Save's add-or-update choice, GetModel(string)
- * keeping the first converted row, DataTableToList turning DataTable rows into models, and
+ * keeping the first converted row, DataTableToList turning DataTable rows into models, the top-N
+ * GetModelList accepting a table that holds only some of the model's columns, and
  * GetPageData packing a page with its total count. Each model-returning method passes the DAL's
  * table through DataTableToList, which here accepts a null table and returns an empty list.
  * Members are virtual and several call others through this, so overriding one member can change
@@ -250,12 +251,42 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <remarks>
+        /// fileNames may name only some columns: text fields left out come back as "", other fields
+        /// keep their initial value. Do not pass such partial models to Save or Update.
+        /// </remarks>
         public virtual List<BraveRel.Model.SysFlowStep> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            // Each column DataTableToList reads must be in the returned table, because the DataRow
-            // indexer throws ArgumentException on a missing column name.
+            // DataTableToList reads every model column, and the DataRow indexer throws
+            // ArgumentException on a missing name, so columns not selected are added empty.
+            AddMissingColumns(dt);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// The columns DataTableToList reads; keep the two in step.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "Id", "CustomerId", "StepValue", "StepName", "StepIndex", "StepDesc", "FlowType", "IsEnabled",
+            "DataState", "CreateTime", "CreateId", "CreateName", "LastUpdateDate", "LastUpdateId", "LastUpdateName"
+        };
+
+        private static void AddMissingColumns(DataTable dt)
+        {
+            // A null table is left for DataTableToList to handle.
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
         }
 
 
